The simulation clears matched cells in two places: when it cleans up ready-made matches after the initial fill, and when it resolves matches during a turn. Both do the same thing: free the element, empty the cell, and skip cells already emptied by a crossing line. The code is copied in both places. Any fix to one copy has to be repeated by hand in the other. There should be a single shared routine that both paths use, with the same behaviour as today.

InitBoard and MatchElements each hold a nested loop over the lines returned by board.calculator.LookForMatches(). For every CellPoint, the loop looks up the cell with board.GetCell, skips it if cell.element is already null, and otherwise passes the element to FreeElement and sets cell.element to null. Apart from indentation, the two copies are the same. The null check matters: a cell where two lines cross appears in both lines, and without the check a null would be parked in _freeElements on its second visit. That subtle rule lives in two places, so a change to how matched cells are cleared has to be made twice.

I plan one protected helper, placed right after InitBoard, that takes the lines and performs the clearing. Both call sites reduce to a single call. The parameter type is IEnumerable<List<CellPoint>>, because each line is already used as a List<CellPoint> (CalculateMatchPoints takes one). Covariance lets whatever list type LookForMatches returns pass straight through, and System.Collections.Generic is already imported. I could also have moved LookForMatches into the helper or folded the shift and refill into it, but the two paths differ there. InitBoard shifts and fills silently with FillCells(true). MatchElements records a MatchActionData and continues the cascade through ShiftElements. Only the clearing step is truly shared, so that is all the helper takes on. I make it protected rather than private so a subclass that overrides MatchElements can reuse it instead of writing a third copy, which the M3W simulation probably has today.

Ordering inside MatchElements has to stay as it is. The scoring loop reads each line's color from board.GetCell(line[0]...).element.GetColor(), so the clearing call must still come after matchLines is built and before AddAction and ShiftElements. The doc comment on MatchElements says the null check frees a shared cell only once. That remains true because the check moves into the helper, so the comment needs no change. InitBoard keeps its 1000-pass cap and its silent shift and refill.

Example: a horizontal line (1,2),(2,2),(3,2) crossing a vertical line (2,1),(2,2),(2,3). Today MatchElements scores 3 and 3, then frees five elements. (2,2) is freed during the first line, and its second visit hits the null check. With the helper the result is the same: five entries added to _freeElements and the five cells in the two lines all empty afterwards. During InitBoard the same pair of lines also frees five elements before ShiftElements and FillCells(true) run.

A test should build a board with such a crossing match and check three things after MatchElements: _freeElements grows by exactly five, every matched cell has a null element, and the recorded MatchActionData still carries both lines with their colors. That last check confirms the colors were read before the clearing.

@@ -222,18 +222,7 @@
 				if (lines.Count == 0)
 					break;
 
-				foreach (var line in lines)
-				{
-					foreach (var cellPoint in line)
-					{
-						var cell = board.GetCell(cellPoint.x, cellPoint.z);
-						if (cell.element == null)
-							continue;
-
-						FreeElement(cell.element);
-						cell.element = null;
-					}
-				}
+				ClearMatchedCells(lines);
 
 				board.ShiftElements();
 				board.FillCells(true);
@@ -241,6 +230,26 @@
 				tryCount++;
 				if (tryCount >= maxTries)
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Frees the element of every cell in the given lines and empties the cell. A cell shared by
+		/// crossing lines is freed only once, because later visits find it already empty.
+		/// </summary>
+		protected void ClearMatchedCells(IEnumerable<List<CellPoint>> lines)
+		{
+			foreach (var line in lines)
+			{
+				foreach (var cellPoint in line)
+				{
+					var cell = board.GetCell(cellPoint.x, cellPoint.z);
+					if (cell.element == null)
+						continue;
+
+					FreeElement(cell.element);
+					cell.element = null;
+				}
 			}
 		}
 
@@ -606,18 +615,7 @@
 				matchLines.Add(matchLine);
 			}
 
-			foreach (var line in lines)
-			{
-				foreach (var cellPoint in line)
-				{
-					var cell = board.GetCell(cellPoint.x, cellPoint.z);
-					if (cell.element == null)
-						continue;
-					
-					FreeElement(cell.element);
-					cell.element = null;
-				}
-			}
+			ClearMatchedCells(lines);
 
 			var matchAction = new MatchActionData
 			{
